On the login window the password is always masked and nothing lets the user check it. A wrong letter, a stray space or Caps Lock left on looks the same as a correct entry, so the mistake only comes out after a login attempt is refused.

Let the user uncover the password on request, covered again by default each time the window opens, and warn about Caps Lock while the cursor is in that field. Showing the password must keep its text and cursor position, Tab from the password must still reach Ingresar first, and the warning must not make the window jump.

The password box is created empty and gets UseSystemPasswordChar set to true straight away, and nothing around that line offers a way back. From then on the user sees one dot per character and has only the count to go by. The form gives no sign of which letters went in, nor of whether the keyboard is producing capitals.

That matters because the password is the one field where the user works blind. The email next to it is an ordinary text box, so a typo there can be seen and fixed. A typo in the password shows only as a refusal, after which ShowBanner makes the banner visible, selects the whole password and puts the focus back on it. The user then types it again just as blind, with the same Caps Lock state as before.

Take someone whose password is Casa12 and who has Caps Lock on. Holding Shift for the first letter and typing the rest normally puts cASA12 in the box. At present the screen shows six dots, which is also what the correct Casa12 shows. Once the box and the warning exist, the line under the field reads "Bloq Mayús está activado." as soon as the field has the focus, and ticking "Mostrar clave" displays cASA12 itself.

I want both aids because they catch different mistakes. The Caps Lock line needs no action and catches the commonest slip before the password is finished. The tick box covers everything else: a swapped letter, an extra space, a symbol that sits elsewhere on the keyboard. Either one alone leaves half the problem, and both serve the single purpose of checking the password before it is sent.

For uncovering, the natural lever is the property the form already uses. The new ApplyReveal sets UseSystemPasswordChar to the opposite of the tick, so the same TextBox stays in place and whatever reads its text keeps reading the same control. A second, unmasked text box swapped in on top would need its text kept in step and its own focus handling, which is far more to get wrong.

Changing UseSystemPasswordChar on a live control has a side effect: Windows Forms rebuilds the native edit window. The text survives, but a cue banner is normally a message sent to that native window, so it is probably lost with it. I cannot be sure how CueBanner.Set stores the text, so ApplyReveal simply calls it again after the switch, in the same way as the constructor does. If the helper already re-applies the cue by itself, a second call should be harmless, though that is worth checking. The cue text moves into PasswordCue so that both calls agree.

The other side effect concerns the cursor. Clicking the box takes the focus away from the password, and the user most likely wants to go on typing where they were. ApplyReveal therefore reads SelectionStart and SelectionLength first, switches the mask, focuses the password and selects the same range again. With six characters typed and the cursor after the third, ticking gives start 3 and length 0 back, so the next key lands in the middle as expected and does not replace the whole entry.

For Caps Lock, Control.IsKeyLocked answers the question directly, so only the moments to ask remain. I ask when the password gets the focus and on every KeyUp inside it, which includes the release of the Caps Lock key itself. GotFocus suits better than Enter here, because it also fires when the user comes back from another window, where the key may have been pressed meanwhile. LostFocus clears the line, since capitals in the email are no cause for a warning.

RefreshCapsHint takes the focus state as an argument and does not read password.Focused. While a control is losing the focus, that property depends on exactly when the system hands it over, and I prefer the event to say what it knows. Passing false from LostFocus always empties the line, whatever the key state is.

Layout needs care. The form computes its ClientSize once, from the preferred height of the layout plus 90, and that spare room is probably what the banner uses when it appears. A warning label that switched between hidden and visible would not be counted at that moment, would later push Ingresar down and would eat into the banner's space. So the label is always laid out at a fixed height of 28 and only its text changes. Both new rows are added before the size is computed, so the window opens that much taller and then stays still.

Tab order is the other quiet trap. Controls take their tab position from the order in which they are added, so a tick box placed right under the password would come before Ingresar. Anyone who types the password, presses Tab and then Space would uncover it where they meant to log in. I give the box the position after enter, which keeps that habit working. The box stays reachable by one more Tab, and the ampersand in its text gives it Alt+M, after which the focus goes back to the password anyway.

The tick starts off and is not remembered anywhere, so each new window opens with the password covered. I leave the tick alone after a refused attempt: whoever asked to see the password probably wants to see it precisely then, and the box can be unticked at any time. The Caps Lock line works the same whether the text is covered or not, which saves a special case and does no harm.

For the rest of the program nothing moves. The start code builds the form with the services and reads Result from it, and neither the constructor's signature nor that property is touched. What does change for the user is a slightly taller window, one extra stop in the tab cycle and the Alt+M shortcut.

A check on the form, by hand or on an STA thread, should pin down a few things. Ticking and unticking must leave the text as typed, restore start 3 and length 0 in the example above and keep the cue on an empty field. Tab from the password must land on Ingresar. The Caps Lock line must appear and vanish with the key, be empty while the email has the focus, and never shift the button. Finally, the banner must still fit whole under the button at the new height.

@@ -2,7 +2,8 @@
  * Collects email and password, passes them to the session workflow and stays open until a login
  * succeeds. On success it stores Result, remembers the email on this machine and closes with OK.
  * Any failure keeps the form open, shows a message in the banner and returns focus to the
- * password. Program reads Result only after OK.
+ * password. Program reads Result only after OK. Before sending, the user can uncover the password
+ * to check it, and a line below the field warns while Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,20 @@
 
 /// <summary>
 /// The login window: email (the last one used on this machine) and password; refusals show in
-/// the red banner, a success hands its <see cref="LoginResult"/> to the start.
+/// the red banner, a success hands its <see cref="LoginResult"/> to the start. The password is
+/// covered unless the user ticks the box below it; a line there warns about Caps Lock.
 /// </summary>
 internal sealed class LoginForm : Form
 {
     private const int FieldWidth = 360;
+    private const int CapsHintHeight = 28;
+    private const string PasswordCue = "Clave";
+    private const string CapsLockText = "Bloq Mayús está activado.";
     private readonly AppServices services;
     private readonly TextBox email;
     private readonly TextBox password;
+    private readonly CheckBox reveal;
+    private readonly Label capsHint;
     private readonly Button enter;
     private readonly Label banner;
 
@@ -43,7 +50,34 @@
         password = Field(string.Empty);
         password.UseSystemPasswordChar = true;
         CueBanner.Set(email, "Correo");
-        CueBanner.Set(password, "Clave");
+        CueBanner.Set(password, PasswordCue);
+        // Starts unticked every time the window opens, so the password is covered until the user
+        // asks to see it. Alt+M ticks the box from the keyboard.
+        reveal = new CheckBox
+        {
+            Text = "&Mostrar clave",
+            AutoSize = true,
+            ForeColor = Color.White,
+            Font = Theme.Sans(14f),
+            Margin = new Padding(0, 0, 0, 4),
+        };
+        reveal.CheckedChanged += (_, _) => ApplyReveal();
+        // Only the text of this label changes. It keeps its row while empty, so the button below
+        // does not jump and the form height computed further down stays right.
+        capsHint = new Label
+        {
+            Text = string.Empty,
+            Size = new Size(FieldWidth, CapsHintHeight),
+            Margin = new Padding(0),
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.White,
+            Font = Theme.Sans(14f, FontStyle.Bold),
+        };
+        // GotFocus also fires when the user returns from another window, where Caps Lock may have
+        // been switched; KeyUp covers the key being pressed inside the field.
+        password.GotFocus += (_, _) => RefreshCapsHint(passwordFocused: true);
+        password.KeyUp += (_, _) => RefreshCapsHint(passwordFocused: true);
+        password.LostFocus += (_, _) => RefreshCapsHint(passwordFocused: false);
         enter = new Button
         {
             Text = "Ingresar",
@@ -84,12 +118,17 @@
         layout.Controls.Add(email);
         layout.Controls.Add(Caption("Clave"));
         layout.Controls.Add(password);
+        layout.Controls.Add(reveal);
+        layout.Controls.Add(capsHint);
         layout.Controls.Add(enter);
         layout.Controls.Add(banner);
         Controls.Add(layout);
         // The width adds 40 of layout padding on each side; the height follows the layout's
         // preferred height.
         ClientSize = new Size(FieldWidth + 80, layout.GetPreferredSize(Size.Empty).Height + 90);
+        // The box sits above Ingresar but comes after it in the tab order, so Tab and Space from
+        // the password still log in and do not uncover it by accident.
+        reveal.TabIndex = enter.TabIndex + 1;
         // With the email already filled, the cursor goes straight to the password.
         Shown += (_, _) => (email.Text.Length == 0 ? email : password).Focus();
     }
@@ -149,6 +188,32 @@
         password.Focus();
     }
 
+    /// <summary>
+    /// Covers or uncovers the password to match the box and puts the cursor back where it was,
+    /// so the user can go on typing.
+    /// </summary>
+    private void ApplyReveal()
+    {
+        var start = password.SelectionStart;
+        var length = password.SelectionLength;
+        password.UseSystemPasswordChar = !reveal.Checked;
+        // Changing the mask rebuilds the native text box, which can drop the cue text.
+        CueBanner.Set(password, PasswordCue);
+        password.Focus();
+        password.Select(start, length);
+    }
+
+    /// <summary>
+    /// Shows the Caps Lock warning while the key is on and the cursor is in the password;
+    /// empties the line otherwise.
+    /// </summary>
+    private void RefreshCapsHint(bool passwordFocused)
+    {
+        // The events pass the focus state, because Focused is not reliable during a focus change.
+        var warn = passwordFocused && IsKeyLocked(Keys.CapsLock);
+        capsHint.Text = warn ? CapsLockText : string.Empty;
+    }
+
     private static TextBox Field(string text) => new()
     {
         Text = text,
